The animation dialog can only play straight through the path. Someone checking one tight bend has to pause, drag the slider back and press play again for every look. The view model should let the user mark a start and an end at the current slider position, turn repeating on or off, and go back to the whole path. While repeating is on, a position reported at or past the end of the section should send playback's position back to its start. The section must stay valid when the path length changes. With repeating off, nothing may behave differently.

The dialog exists so that somebody can look at how a vehicle moves along a path, and the interesting part is usually a short stretch of it. Today the view model has no notion of a stretch. The handler for ReadSliderChanged copies e.CurrentValue into SliderPosition and e.MaxValue into SliderMax, and that is all that happens to a reported position. To see a stretch again, the user has to move the slider back by hand every time.

The means to go back is already there. The SliderPosition setter stores the value and passes it to ContextData.SetSliderPosition, and its comment says this is how an overshoot such as 30500 gets replaced by the capped 30000. So a value that the handler assigns already reaches the context and can move it. Repeating a section therefore needs no new call on the context: when a reported position has reached the end of the section, I assign the start of the section instead.

I put that decision in the handler and not in the SliderPosition setter. The setter also serves the slider itself, so a rule there would make it impossible to drag past the end of the section while repeating is on. In the handler only positions that the context reports are turned back. If the user drags beyond the end during playback, the next report returns to the start, which is what I expect from a repeat that is switched on.

Calling PlayCommand again at the end is the other option that suggests itself. I reject it, because the handler runs in the middle of whatever the context is doing when it reports, and a second play request from there could start a second run beside the first. Moving the position is the smaller step. Whether the context goes on playing after being sent back from the very end of the path probably depends on how its loop tests for the end, and that still has to be checked.

The state is three bindable properties in the same GetValue and SetValue style as the rest: RepeatSection as the switch, RepeatStart and RepeatEnd as the limits. I assume SetValue picks up the property name by itself, as the present properties rely on, so each limit is only ever written from its own setter. None of the three is sent to the context, because the context has no call for them that I know of.

The limits have to stay usable whatever is assigned. RepeatStart accepts a value strictly between 0 and SliderMax and otherwise becomes 0; RepeatEnd accepts the same range and otherwise becomes SliderMax. So marking a start on the last position does not create an empty section, it falls back to the beginning. If a new start lies at or beyond the end, the end moves out to SliderMax, and if a new end lies at or before the start, the start drops to 0.

Two setters that correct each other can call each other forever, so I check that case. With SliderMax at 0, a new start becomes 0, the end of 0 is not beyond it, and RepeatEnd is assigned 0. Without a guard that would set RepeatStart again, and so on. The extra condition that RepeatStart must be greater than 0 before it is reset stops it there. With a positive SliderMax the correction settles after one step in either direction, since a start is always below SliderMax and an end always above 0.

The path length is not fixed, because every report carries a MaxValue. An end that sits on the old maximum should follow the new one, since the user means the whole path, while an end marked inside the path should stay where it is unless the path becomes shorter than that. FitRepeatEnd expresses this, and the SliderMax setter uses it before storing the new maximum. It also means that the first real maximum fills in the end without any separate initialisation, assuming GetValue returns 0 for a value never set.

The handler assigns the position before the maximum, and I keep that order so that bindings see the same sequence as now. That means the stored maximum can be out of date when the position is judged. Take repeating on for the whole of a path of 30000 and a report of 30500 with a MaxValue of 42000. Comparing with the stored end would send it back to 0 for no reason. Asking FitRepeatEnd with the reported maximum gives 42000, so 30500 stays.

An ordinary example is a section from 12000 to 18000 on a path of 30000. A report of 18200 today gives SliderPosition 18200 and sends 18200 to the context. With RepeatSection on, it gives 12000 and sends 12000; a report of 17900 still gives 17900. With RepeatSection off, 18200 passes through exactly as now. If the whole path is the section, an overshoot of 30500 on a maximum of 30000 leads to 0 and not to the cap.

Three commands make this practical during viewing: one marks the start at the current SliderPosition, one marks the end, and one clears the section and switches repeating off. Marking does not switch repeating on, so the user can set both ends in peace first. They use the same !IsBusy rule as the existing commands. They call nothing on the context, so I see no reason to wrap them in a catch that hides errors.

The command texts come from Statics and the icons from Glyphs, and both are defined elsewhere. I do not want to rely on entries that may not exist, so the three texts are plain literals for now and the icons are FlagVariant and CloseThick, which this class already uses. Moving the texts into Statics is a sensible follow-up. The dialog's markup probably also needs a check box and buttons bound to these members before a user sees them.

Nothing changes for the code that opens the dialog: it obtains the view model through ToModelView without passing anything about repeating, and the switch is off until someone turns it on. Several comments do become false, though. The ones that speak of six commands, the summary saying that each command runs a context call, and the DeleteStamp remark comparing it with all other handlers each need new wording.

Tests can use a fake context that records SetSliderPosition and raises ReadSliderChanged. They should pin down that 18200 passes through with the switch off and becomes 12000 with it on, that a position equal to the end also goes back, and that a growing path moves an end lying on its maximum but not one marked at 18000. Shrinking to 10000 should turn 12000 to 18000 into 0 to 10000. Marking with a maximum of 0 must simply return, with no change to the reported positions.

@@ -2,8 +2,10 @@
  * Binds an IAnimationDialogContext to the animation dialog. Init subscribes to the context's
  * slider and enable events and copies its SliderMax and Speed. Context events then update the
  * bound properties, and setting SliderPosition, SpeedRate or ShowOnlyVehicle passes the value back
- * to the context. Each command runs a context call, is enabled only while IsBusy is false, and
- * most swallow exceptions. Closing runs the context's CloseDialogCommand, unsubscribes through
+ * to the context. While RepeatSection is on, a reported position at or past RepeatEnd is replaced
+ * by RepeatStart. The repeat commands only change that section; every other command runs a context
+ * call, and most of those swallow exceptions. All commands are enabled only while IsBusy is
+ * false. Closing runs the context's CloseDialogCommand, unsubscribes through
  * Dispose, then closes the base dialog.
  */
 using Mitero.SweptPathUI.Abstracts;
@@ -26,7 +28,13 @@
 {
     internal class AnimationDialogViewModel : ModelViewBase<IAnimationDialogContext>
     {
+        public MiteroCommand ClearRepeatCommand { get; set; }
+
         public MiteroCommand DeleteCommand { get; set; }
+
+        public MiteroCommand MarkRepeatEndCommand { get; set; }
+
+        public MiteroCommand MarkRepeatStartCommand { get; set; }
 
         public MiteroCommand PauseCommand { get; set; }
 
@@ -52,6 +60,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Switches repeating off and makes the section cover the whole path again.
+        /// </summary>
+        public void ClearRepeat(object x)
+        {
+            RepeatSection = false;
+            RepeatStart = 0;
+            RepeatEnd = SliderMax;
+        }
+
+        public void MarkRepeatEnd(object x)
+        {
+            RepeatEnd = SliderPosition;
+        }
+
+        public void MarkRepeatStart(object x)
+        {
+            RepeatStart = SliderPosition;
         }
 
         public void Pause(object x)
@@ -133,12 +161,68 @@
 
         public bool ShowOnlyVehicle { get => GetValue<bool>(); set { SetValue(value); ContextData.ShowOnlyVehicle(value); } }
 
-        public double SliderMax { get => GetValue<double>(); set { SetValue(value); } }
-
-        /// <summary>
-        /// The setter writes back to the context, so a position arriving through ReadSliderChanged
-        /// is also sent to SetSliderPosition; with the simulated context, this replaces an
-        /// overshoot such as 30500 with the capped 30000.
+        /// <summary>
+        /// While true, playback that reaches RepeatEnd is sent back to RepeatStart.
+        /// </summary>
+        public bool RepeatSection { get => GetValue<bool>(); set { SetValue(value); } }
+
+        /// <summary>
+        /// A value outside the path, or on its last position, becomes 0. A start at or past the
+        /// end moves the end to the end of the path.
+        /// </summary>
+        public double RepeatStart
+        {
+            get => GetValue<double>();
+            set
+            {
+                var start = value > 0 && value < SliderMax ? value : 0;
+                SetValue(start);
+                if (RepeatEnd <= start)
+                {
+                    RepeatEnd = SliderMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value outside the path, or on its first position, becomes SliderMax. An end at or
+        /// before the start moves the start to 0.
+        /// </summary>
+        public double RepeatEnd
+        {
+            get => GetValue<double>();
+            set
+            {
+                var end = value > 0 && value < SliderMax ? value : SliderMax;
+                SetValue(end);
+                // The check against 0 keeps the two setters from calling each other endlessly
+                // while the path is empty.
+                if (RepeatStart > 0 && RepeatStart >= end)
+                {
+                    RepeatStart = 0;
+                }
+            }
+        }
+
+        public double SliderMax
+        {
+            get => GetValue<double>();
+            set
+            {
+                var end = FitRepeatEnd(value);
+                SetValue(value);
+                if (RepeatEnd != end)
+                {
+                    RepeatEnd = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter writes back to the context, so a position arriving through ReadSliderChanged,
+        /// or the section start that replaces it, is also sent to SetSliderPosition; with the
+        /// simulated context and repeating off, this replaces an overshoot such as 30500 with the
+        /// capped 30000.
         /// </summary>
         public double SliderPosition { get => GetValue<double>(); set { SetValue(value); ContextData.SetSliderPosition(value); } }
 
@@ -188,13 +272,36 @@
 
         private void Context_ReadSliderChanged(object? sender, UIContext.Events.SliderValueChangedArgs e)
         {
-            SliderPosition = e.CurrentValue;
+            SliderPosition = ApplyRepeat(e.CurrentValue, e.MaxValue);
             SliderMax = e.MaxValue;
 
         }
 
         /// <summary>
-        /// False means busy; since every command's CanExecute is !IsBusy, this disables all six
+        /// Uses the reported maximum, because SliderMax still holds the previous one here.
+        /// </summary>
+        private double ApplyRepeat(double position, double max)
+        {
+            var end = FitRepeatEnd(max);
+            if (!RepeatSection || position < end || RepeatStart >= end)
+            {
+                return position;
+            }
+
+            return RepeatStart;
+        }
+
+        /// <summary>
+        /// An end on the current maximum follows the path to its new length; an end marked inside
+        /// the path stays, unless the path becomes shorter than that.
+        /// </summary>
+        private double FitRepeatEnd(double max)
+        {
+            return RepeatEnd >= SliderMax ? max : Math.Min(RepeatEnd, max);
+        }
+
+        /// <summary>
+        /// False means busy; since every command's CanExecute is !IsBusy, this disables all
         /// commands until true arrives.
         /// </summary>
         private void ContextData_EnableControlChanged(object? sender, UIContext.Events.BoolValueChangedArgs e)
@@ -226,7 +333,7 @@
         }
 
         /// <summary>
-        /// All six commands share one enable rule, !IsBusy; the vehicle-position command runs
+        /// All commands share one enable rule, !IsBusy; the vehicle-position command runs
         /// AddFile.
         /// </summary>
         protected override void FillContextCommands()
@@ -237,12 +344,15 @@
             PauseCommand = new MiteroCommand(Pause, Statics.PAUSE, Glyphs.PauseBox, (x) => !IsBusy);
             ShowSettingsCommand = new MiteroCommand(ShowSettings, Statics.VEHICLEINFORMATION, Glyphs.InformationBox, (x) => !IsBusy);
             PlayCommand = new MiteroCommand(Play, Statics.PLAY, Glyphs.PlayCircle, (x) => !IsBusy);
-
-        }
-
-        /// <summary>
-        /// Unlike the other command handlers, exceptions from Delete or ValidateReport are not
-        /// caught here.
+            MarkRepeatStartCommand = new MiteroCommand(MarkRepeatStart, "Start repeat here", Glyphs.FlagVariant, (x) => !IsBusy);
+            MarkRepeatEndCommand = new MiteroCommand(MarkRepeatEnd, "End repeat here", Glyphs.FlagVariant, (x) => !IsBusy);
+            ClearRepeatCommand = new MiteroCommand(ClearRepeat, "Clear repeat", Glyphs.CloseThick, (x) => !IsBusy);
+
+        }
+
+        /// <summary>
+        /// Unlike the other handlers that call the context, exceptions from Delete or
+        /// ValidateReport are not caught here.
         /// </summary>
         private void DeleteStamp(object? obj)
         {
